While combined forces is the only active force vector mode, trying to switch it off is silently ignored, and the settings panel cannot know this beforehand. Let the panel see whether the option can currently be toggled, kept current as either mode changes, so it can disable the control.

The IsActive setter returns early when the combined mode is on and ShowForcesPerFoot is off, so the last active mode stays on. That rule is right, but it exists only as a condition inside the setter. A view bound to IsActive gets no signal that a click will do nothing, so the control looks live when it is not.

I want the rule to be a readable property, CanToggleActive, which is true when IsActive is false or ShowForcesPerFoot is true. That is the exact negation of the present guard, so the setter can ask the property and the two cannot drift apart. Throwing or raising something from the ignored set would only inform the view after the click, whereas a property lets it disable the control up front. With combined on and per-foot off, setting IsActive to false is ignored today and stays ignored, but CanToggleActive now reads false. With both on, it reads true and the set goes through as before. With combined off, it reads true whatever per-foot holds.

Notification is the part that is easy to miss. The constructor subscribes only to ShowForcesCombined, yet the answer also changes when per-foot flips while combined stays on. So the existing subscription has to announce the new property too, and a second one on ShowForcesPerFoot has to announce it alone, since IsActive and IsChecked do not change there. Both go into _cds, so they share one lifetime. The getter reads current model values, so a redundant notification is harmless.

A test should pin down the four flag combinations, and that flipping only per-foot raises a change for CanToggleActive. I keep the property on the class; a WPF binding resolves against the runtime object, so it should work as is, while code that holds the IForcesCombinedVM interface would need the member declared there later. The per-foot sibling probably has a mirrored rule, which still has to be checked separately.

@@ -3,6 +3,7 @@
  * and IsChecked is local state that is mutually exclusive with the per-foot sibling, which it
  * reaches through the parent. Color converts between the model's color and a WPF color. A
  * subscription to the model flag raises IsActive and IsChecked each time the flag changes.
+ * CanToggleActive tells whether IsActive accepts a set right now, and follows both mode flags.
  */
 using ReactiveUI;
 using TelnoRen.Model.Interfaces.Analysis.DataVisuals.ForceVectors;
@@ -28,7 +29,17 @@
         _forceVectorSettingsModel = forceVectorSettingsModel;
 
         forceVectorSettingsModel.ShowForcesCombined
-                                .Subscribe(_ => { this.RaisePropertyChanged(nameof(IsActive)); this.RaisePropertyChanged(nameof(IsChecked)); })
+                                .Subscribe(_ =>
+                                {
+                                    this.RaisePropertyChanged(nameof(IsActive));
+                                    this.RaisePropertyChanged(nameof(IsChecked));
+                                    this.RaisePropertyChanged(nameof(CanToggleActive));
+                                })
+                                .AddTo(_cds);
+
+        // Whether the mode can be toggled depends on the per-foot flag as well.
+        forceVectorSettingsModel.ShowForcesPerFoot
+                                .Subscribe(_ => this.RaisePropertyChanged(nameof(CanToggleActive)))
                                 .AddTo(_cds);
     }
 
@@ -40,7 +51,7 @@
             // Any set is ignored while combined is on and per-foot is off, so the last active mode
             // cannot be switched off. For example, combined on and per-foot off: setting false
             // returns here.
-            if (IsActive && !_forceVectorSettingsModel.ShowForcesPerFoot.Value) return;
+            if (!CanToggleActive) return;
 
             // Turning the mode off also clears its selection before the model is updated.
             if (!value) IsChecked = false;
@@ -48,6 +59,9 @@
             _forceVectorSettingsModel.SetShowForcesCombined(value);
         }
     }
+
+    // False while combined is the only active mode, so a view can disable the toggle.
+    public bool CanToggleActive => !IsActive || _forceVectorSettingsModel.ShowForcesPerFoot.Value;
 
     public bool IsChecked
     {
